UriStringTraceCreator narrows tags to the application-relative tail only for a Uri from one of three fixed request URL getters, and always against the one application path. A host that exposes its request URL through another getter, or serves a known getter under a different base path, gets no suitable narrowing. Whoever constructs the creator should optionally be able to supply further getter signatures, each with its own application path, and to give a known getter another path. An entry with an empty or null path uses the application's own path. Existing construction calls must compile and behave as today.

Two fixed things decide how a string read from a request Uri gets its tags. The first is IsUriFromHttpRequest, which compares topEvent.Signature with three literals: the get_Url() getters of HttpRequest and UnvalidatedRequestValues, and get_RequestUri() of HttpRequestMessage. The second is _uriSourceTagRangeHelper, a single UriSourceTagRangeHelper that the constructor builds from applicationPath, and whose FindStart decides where the interesting tail of the string begins. Neither can be influenced from outside beyond that one path.

This fits an application hosted in the classic way, where every request URL starts with the same virtual path. It fits less well elsewhere. A self-hosted process can receive its requests through HttpListenerRequest, whose Url property is also a request URL, and Web API can run self-hosted under a base path that has nothing to do with the virtual path. In the first case the getter is not recognised, and in the second it is recognised but measured against the wrong path.

The getter and the path therefore belong together. A bare list of additional signatures would solve only half of the problem, because every additional getter would still be measured against applicationPath. I want a mapping from getter signature to application path, given when the creator is constructed. It becomes a last, optional constructor parameter, requestUriApplicationPaths, of type IDictionary<string, string> with a default of null.

Adding more literals to the comparison is the obvious alternative, and I decide against it. It would change the result for every installation that already has a source rule for such a getter, without anyone asking for it, and it still could not express a second base path. Letting the creator guess the base path from the Uri is no better, since nothing in a URL says where the application part ends.

Internally I replace the single helper with a dictionary, _requestUriRangeHelpers, from signature to UriSourceTagRangeHelper. The three known signatures move into a static array, and each of them is entered with one shared helper built from applicationPath. The supplied entries are applied afterwards, so an entry for a known signature replaces the helper for that getter, while an entry for a new signature extends the set. Recognition and path lookup then rest on the same table and cannot drift apart.

Take a top event with the signature "System.Uri System.Net.HttpListenerRequest.get_Url()". Under the present lines none of the three comparisons holds, so IsUriFromHttpRequest returns false and the Uri is treated as any other source, which the comment there says is the trace builder path. With that signature mapped to "/reports", ContainsKey returns true, and FindStart is called on a helper built with "/reports". Without a mapping the new method still returns false for it, exactly as now.

Now take "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()" with an applicationPath of "/shop" and a supplied entry of "/api". Today the method returns true and FindStart works with the helper for "/shop", so a string whose path begins with "/api" is probably either not placed at all or placed wrongly. FindStart signals the first case with -1, and the method then returns null. With the entry, the lookup yields a helper built with "/api", while the two get_Url() getters keep the one for "/shop".

An entry may also come without a path of its own, when somebody only wants a getter recognised. I treat a null or empty value as a request for the application's own path and reuse the shared helper. Passing an empty string on to UriSourceTagRangeHelper would make the outcome depend on how that class reads an empty path, which is not a meaning I want to leave to chance. For a known getter such an entry changes nothing, because the shared helper is already stored there.

There is a small trap in moving from == to a dictionary. Comparing a null Signature with a literal simply gives false, whereas ContainsKey throws an ArgumentNullException on a null key. I keep the present outcome by testing for null first. I also pass StringComparer.Ordinal explicitly, so that the matching stays exact and case-sensitive even if the caller hands in a dictionary built with a looser comparer.

The lookup in CreateTraceWithCustomTagsForUriSource uses the indexer rather than TryGetValue. That method should run only after IsUriFromHttpRequest has accepted the same top event, so a missing key would be a programming error and not a case to swallow. The constructor copies the supplied entries into its own dictionary, which nothing changes afterwards. Later changes to the caller's mapping have no effect, and concurrent reads of the table are safe.

Callers need no change. TraceCreatorFactory constructs the creator with eight positional arguments ending in command and _traceBuilder, and a ninth parameter with a default value leaves that call valid. It then receives the same three getters with the helper for _appVirtualPath. Where a mapping would come from, most likely configuration, is a decision for the factory, and I leave it out here. The file's opening comment speaks of one range helper, so it has to say that the helper depends on the getter.

Tests should pin down the default first: without a mapping, and also with an empty one, the three known getters are narrowed against applicationPath, and the HttpListenerRequest getter still goes to the trace builder. Then a supplied getter should be narrowed against its own path, and a known getter with an entry should use the new path while the other two keep theirs. Further cases are an entry with a null and with an empty path, a signature that differs only in case and must not match, a top event with a null Signature, and a mapping that is modified after construction.

@@ -1,11 +1,14 @@
 /*
  * Creates traces for strings read from a tracked Uri. When the Uri came straight from an HTTP
  * request's URL getter, the new trace narrows each remaining tag of that source event to the
- * application-relative tail of the string, found by the range helper. For other Uri sources the
+ * application-relative tail of the string, found by the range helper of that getter. The common
+ * ASP.NET and Web API getters are known here and use the application's own path; further getters,
+ * or another path for a known one, can be supplied at construction. For other Uri sources the
  * shared trace builder handles the rule with the tag command. When the tail cannot be placed or no
  * tags remain, null is returned, meaning no trace update.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using DalteNo.Configurations;
 using LanlaTra.Common;
@@ -25,7 +28,18 @@
 {
     public class UriStringTraceCreator : BaseTraceCreator
     {
-        private readonly UriSourceTagRangeHelper _uriSourceTagRangeHelper;
+        // Getters that hand out the URL of the request being served. They are always recognised,
+        // whether or not further getters are supplied.
+        private static readonly string[] DefaultRequestUriSignatures =
+        {
+            "System.Uri System.Web.HttpRequest.get_Url()",
+            "System.Uri System.Web.UnvalidatedRequestValues.get_Url()",
+            "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()"
+        };
+
+        // The range helper for each request URL getter, keyed by the getter's signature. Filled by
+        // the constructor and only read afterwards.
+        private readonly Dictionary<string, UriSourceTagRangeHelper> _requestUriRangeHelpers;
         private readonly IEventIdProvider _eventIdProvider;
         private readonly ITagCommand _tagCommand;
         private readonly IPropagationTraceBuilder _traceBuilder;
@@ -37,9 +51,13 @@
             ISnapshotCreator snapshotCreator,
             string applicationPath,
             ITagCommand tagCommand,
-            IPropagationTraceBuilder traceBuilder) : base(rule, threadDataContainer, config, snapshotCreator)
+            IPropagationTraceBuilder traceBuilder,
+            IDictionary<string, string> requestUriApplicationPaths = null) : base(rule, threadDataContainer, config, snapshotCreator)
         {
-            _uriSourceTagRangeHelper = new UriSourceTagRangeHelper(applicationPath);
+            // requestUriApplicationPaths maps the signature of a request URL getter to the
+            // application path its URLs are served under. It adds getters to the default ones and
+            // may give a default getter another path.
+            _requestUriRangeHelpers = CreateRangeHelpers(applicationPath, requestUriApplicationPaths);
             _eventIdProvider = eventIdProvider;
             _tagCommand = tagCommand;
             _traceBuilder = traceBuilder;
@@ -85,7 +103,9 @@
                 return null;
             }
 
-            var index = _uriSourceTagRangeHelper.FindStart(uri, targetString);
+            // Only events accepted by IsUriFromHttpRequest get here, so the signature has a helper.
+            var rangeHelper = _requestUriRangeHelpers[topEvent.Signature];
+            var index = rangeHelper.FindStart(uri, targetString);
             if (index == -1)
             {
                 return null;
@@ -138,14 +158,36 @@
 
         private bool IsUriFromHttpRequest(AssessEvent topEvent)
         {
-            // Signatures are compared as exact strings; any other Uri source takes the trace
-            // builder path.
-            if (topEvent.Signature == "System.Uri System.Web.HttpRequest.get_Url()"
-                || topEvent.Signature == "System.Uri System.Web.UnvalidatedRequestValues.get_Url()"
-                || topEvent.Signature == "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()")
-                return true;
+            // Signatures are compared as exact strings; any other Uri source, and an event without
+            // a signature, takes the trace builder path.
+            return topEvent.Signature != null && _requestUriRangeHelpers.ContainsKey(topEvent.Signature);
+        }
 
-            return false;
+        private static Dictionary<string, UriSourceTagRangeHelper> CreateRangeHelpers(string applicationPath,
+            IDictionary<string, string> requestUriApplicationPaths)
+        {
+            var applicationRangeHelper = new UriSourceTagRangeHelper(applicationPath);
+            var rangeHelpers = new Dictionary<string, UriSourceTagRangeHelper>(StringComparer.Ordinal);
+            foreach (var signature in DefaultRequestUriSignatures)
+            {
+                rangeHelpers[signature] = applicationRangeHelper;
+            }
+
+            if (requestUriApplicationPaths == null)
+            {
+                return rangeHelpers;
+            }
+
+            // Supplied entries come last, so they win over the defaults. An entry without a path
+            // of its own uses the application's path.
+            foreach (var entry in requestUriApplicationPaths)
+            {
+                rangeHelpers[entry.Key] = string.IsNullOrEmpty(entry.Value)
+                    ? applicationRangeHelper
+                    : new UriSourceTagRangeHelper(entry.Value);
+            }
+
+            return rangeHelpers;
         }
     }
 }
